The histogram always splits each octave into four sub-buckets, so a percentile can come out almost a quarter above the sample it stands for. That is fine for a rough session summary but too coarse when two close results are compared. Let whoever creates a histogram choose a finer or coarser resolution, with unsupported choices rejected at creation, and let them read the worst-case relative error that goes with it. Memory must stay fixed for the life of the instance, and the range covered must not shrink. Histograms created as today must keep their current results and size.

The resolution of this histogram is fixed at compile time. `SubBits` is 2, `SubCount` follows as 4, and `BucketCount` is a literal 128. Every instance therefore has the same bucket widths, and a percentile is reported as the upper bound of the bucket its sample falls in. With four sub-buckets per octave, the widest bucket relative to its own lower edge is the first one in each octave, and it spans a quarter of that edge.

A concrete value shows the cost. Take a sample of 16667 that a percentile lands on, with a larger maximum such as 40000 recorded, so the cap does not help. Its highest set bit is 14, the shift is 12, and the sub-bucket is 0, so it goes into bucket 52. The upper bound there is 5 shifted left by 12, minus 1, which is 20479. That is about 23 percent above the real sample, and any other sample from 16384 to 20479 gives the same bound.

The callers I know of create their histograms with a bare `new()` and read the 0.99 percentile into timing statistics. For them the coarse answer is probably good enough, and their numbers should not shift just because a finer mode exists. So the present resolution stays the default, and a finer one is something a caller asks for. I keep a real parameterless constructor that passes the default on, instead of one constructor with an optional argument, because that also keeps the type usable wherever a plain parameterless constructor is demanded.

The natural unit for the choice is the number of sub-bucket bits, since the bucket arithmetic already works in shifts and masks. Accepting an arbitrary count of sub-buckets would either need division or force me to round to a power of two behind the caller's back. With bits, each step halves the error bound and the meaning is exact. The two fields `_subBits` and `_subCount` simply take over from the constants.

The bucket total cannot stay a free-standing 128. If I only raised the sub-bucket bits and left the array alone, five bits would use up 128 buckets after the 32 exact ones and three octaves, and everything from 252 upward would pile into the last bucket. A finer histogram would then be useless for ordinary timings. The total has to follow from the resolution and the range together.

So I fix the range instead. Today bucket 127 belongs to the octave with exponent 32, and I make that a constant, `TopExponent`. The array then needs one exact bucket for each value below the sub-bucket count, plus a full set for each octave from the sub-bit exponent up to 32. At two bits that is 4 plus 31 times 4, which is 128 again, so default instances keep exactly their present size. At five bits it is 32 plus 28 times 32, which is 928.

With five bits the same sample of 16667 is shifted by 9, which gives 32 and so sub-bucket 0 of its octave, in bucket 320. The upper bound becomes 33 shifted left by 9, minus 1, which is 16895. That is about 1.4 percent high instead of 23. A small value shows the same thing: 10 shares the bucket for 10 to 11 at the default and is bounded by 11, while at three bits it has a bucket of its own and is bounded by 10.

I want limits on the argument. Zero bits still works: one bucket per octave, with only the values 0 and 1 held exactly, and the shifts and the mask stay valid. A negative number has no meaning as a shift count here. At the upper end I stop at seven, which takes 3456 counters, or 27 KB, and keeps the error under one percent. Beyond that the fixed-memory promise starts to cost more than it gives, and a very large argument would break the shifts. Anything outside 0 to 7 throws `ArgumentOutOfRangeException` in the constructor, before an array is allocated.

A caller who picks a resolution also needs to know what it buys, and working that out from the bits outside the class would duplicate its internals. `MaxRelativeError` gives it as one over the sub-bucket count: 0.25 by default and 0.03125 at five bits. The bound holds because a bucket's width is its lower edge divided by the sub-bucket count plus the sub-bucket index, and that divisor is smallest at index 0.

The last bucket is the exception. At the default, everything from 7·2^30 upward is clamped into it, so its contents can spread without limit and no relative bound applies. A finer resolution moves the start of that bucket up within the same octave but does not remove it. I leave the clamping alone and say in the documentation of both the error property and the percentile that samples there are outside the bound.

`BucketOf` and `UpperBound` have to read the instance's fields, so they stop being static; both are private, so no caller is affected. The percentile scan must run to the length of the array, or a finer histogram would stop at the old bucket limit. Several comments also state default figures as if they were universal: the values 0 to 3, the worked example with 10, the clamp into bucket 127, and the four sub-buckets in the class summary. Each needs to say that it describes the default.

Tests should first pin the default: the 16667 case with a larger maximum still gives 20479, and the parameterless constructor agrees with passing 2. Then the same samples at five bits should give 16895. Across all resolutions from 0 to 7, a percentile for a sample below the top bucket should be no lower than the sample and exceed it by at most `MaxRelativeError` times the sample. A value such as `long.MaxValue` should be accepted at each resolution without an index error, and -1 and 8 should be refused.

@@ -3,7 +3,8 @@
 namespace JaldeZo.Services.Hardware;
 
 /// <summary>
-/// Fixed-memory log-bucketed integer histogram: four sub-buckets per octave, so high percentiles can be read
+/// Fixed-memory log-bucketed integer histogram: four sub-buckets per octave unless the
+/// constructor is given another resolution, so high percentiles can be read
 /// from a session of any length in constant memory — the replacement for the
 /// bounded 8192-sample trace window. One instance per session, drained and
 /// reset by the analysis lane at session end; it belongs to the provider's
@@ -12,20 +13,59 @@
 /// </summary>
 public sealed class LogHistogram
 {
-    private const int SubBits = 2;
-    private const int SubCount = 1 << SubBits;
-    private const int BucketCount = 128;
+    private const int DefaultSubBits = 2;
+    private const int MaxSubBits = 7;
 
-    private readonly long[] _buckets = new long[BucketCount];
+    // The last octave with buckets of its own starts at 2^32 at every resolution, so a finer
+    // histogram covers the same range with more buckets.
+    private const int TopExponent = 32;
+
+    private readonly int _subBits;
+    private readonly int _subCount;
+    private readonly long[] _buckets;
     private long _count;
     private long _max;
     private double _sum;
+
+    /// <summary>Creates a histogram with four sub-buckets per octave.</summary>
+    public LogHistogram()
+        : this(DefaultSubBits)
+    {
+    }
+
+    /// <summary>
+    /// Creates a histogram with 2^<paramref name="subBits"/> sub-buckets per octave. Each extra
+    /// bit halves <see cref="MaxRelativeError"/> and roughly doubles the memory, which is
+    /// allocated once, here: 1 KB at 2 bits, 27 KB at 7.
+    /// </summary>
+    /// <param name="subBits">Bits that choose the sub-bucket, from 0 to 7.</param>
+    public LogHistogram(int subBits)
+    {
+        if (subBits is < 0 or > MaxSubBits)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(subBits), subBits, $"Sub-bucket bits must be between 0 and {MaxSubBits}.");
+        }
+
+        _subBits = subBits;
+        _subCount = 1 << subBits;
+        // One exact bucket for each value below _subCount, then _subCount buckets for each octave
+        // from 2^subBits up to 2^TopExponent: 4 + 31 * 4 = 128 by default.
+        _buckets = new long[_subCount + ((TopExponent - subBits + 1) * _subCount)];
+    }
 
     public long Count => _count;
 
     public long Max => _max;
 
     public double Mean => _count > 0 ? _sum / _count : 0;
+
+    /// <summary>
+    /// The most a percentile can lie above the sample it stands for, as a fraction of that
+    /// sample: 0.25 at the default resolution. Samples in the catch-all top bucket are outside
+    /// this bound.
+    /// </summary>
+    public double MaxRelativeError => 1.0 / _subCount;
 
     public void Add(long value)
     {
@@ -47,7 +87,8 @@
 
     /// <summary>
     /// The value at the given fraction (0..1), as the upper bound of the bucket
-    /// the sample falls in, capped at the largest recorded value.
+    /// the sample falls in, capped at the largest recorded value. Below the catch-all
+    /// top bucket it exceeds that sample by at most <see cref="MaxRelativeError"/> of it.
     /// </summary>
     public double Percentile(double fraction)
     {
@@ -66,7 +107,7 @@
         // targets the first sample.
         var target = Math.Max(1L, (long)Math.Ceiling(Math.Clamp(fraction, 0.0, 1.0) * _count));
         var seen = 0L;
-        for (var bucket = 0; bucket < BucketCount; bucket++)
+        for (var bucket = 0; bucket < _buckets.Length; bucket++)
         {
             seen += _buckets[bucket];
             if (seen >= target)
@@ -88,35 +129,36 @@
         _sum = 0;
     }
 
-    private static int BucketOf(long value)
+    private int BucketOf(long value)
     {
-        // Values 0 to 3 each get their own exact bucket.
-        if (value < SubCount)
+        // Values below the sub-bucket count (0 to 3 by default) each get their own exact bucket.
+        if (value < _subCount)
         {
             return (int)value;
         }
 
-        // The exponent is the index of the highest set bit, and the next two bits choose the
-        // sub-bucket. For example, 10 (1010b) has exponent 3 and sub 1, so it lands in bucket 4 +
-        // 4 + 1 = 9, which UpperBound gives as covering 10 to 11.
+        // The exponent is the index of the highest set bit, and the next _subBits bits choose the
+        // sub-bucket. For example, at the default two bits 10 (1010b) has exponent 3 and sub 1, so
+        // it lands in bucket 4 + 4 + 1 = 9, which UpperBound gives as covering 10 to 11.
         var exponent = 63 - BitOperations.LeadingZeroCount((ulong)value);
-        var sub = (int)((value >> (exponent - SubBits)) & (SubCount - 1));
-        // Values from 7·2^30 upward all clamp into bucket 127.
-        return Math.Min(SubCount + ((exponent - SubBits) * SubCount) + sub, BucketCount - 1);
+        var sub = (int)((value >> (exponent - _subBits)) & (_subCount - 1));
+        // Values from the last sub-bucket of the top octave upward (7·2^30 by default) all clamp
+        // into the last bucket.
+        return Math.Min(_subCount + ((exponent - _subBits) * _subCount) + sub, _buckets.Length - 1);
     }
 
-    private static double UpperBound(int bucket)
+    private double UpperBound(int bucket)
     {
-        if (bucket < SubCount)
+        if (bucket < _subCount)
         {
             return bucket;
         }
 
-        var i = bucket - SubCount;
-        var exponent = (i / SubCount) + SubBits;
-        var sub = i % SubCount;
+        var i = bucket - _subCount;
+        var exponent = (i / _subCount) + _subBits;
+        var sub = i % _subCount;
         // The top bucket also collects every larger value; Percentile caps the
         // result at Max.
-        return (((long)SubCount + sub + 1) << (exponent - SubBits)) - 1.0;
+        return (((long)_subCount + sub + 1) << (exponent - _subBits)) - 1.0;
     }
 }
